When the database cannot be read, loading the access log leaves the wait cursor on and the error escapes the click handler, as it does when printing cannot get the server time. The user should see an understandable Czech message with the cause, get the normal cursor back and be able to try again.

The OK handler sets the cursor to Cursors.Wait and then calls FindAllLogsInAis with nothing around it. If that call throws, nothing resets the cursor and the exception leaves the click handler. The print handler has the same gap at its first database access: getServerDateTime is called bare, so a lost connection there also escapes. What happens after that depends on the application; without a general handler, WPF ends the process.

I want each handler to deal with its own failed read. In the OK handler a catch puts back Cursors.Arrow, shows the reason and returns. A finally over the whole handler would also restore the cursor, but it would not tell the user anything, and the wait cursor would still be showing behind any message box opened inside it. In the print handler only the time lookup is guarded. Falling back to the client clock is not an option, because the comment there asks for server time so that only currently valid records are printed. Failures later on, while the report itself is built, are a separate matter and probably belong to the printing class.

Suppose FindAllLogsInAis throws an exception whose message is "timeout". Today the cursor stays on Wait and the exception goes up. With the change the cursor is Arrow, a box says "Nepodařilo se načíst zákonný log: timeout", and the handler stops before the line that decides whether printing is enabled, so that state stays as it was. If getServerDateTime fails with the same message, the user reads "Nepodařilo se zjistit čas databázového serveru, sestavu nelze vytisknout: timeout" and no query is put together. When both calls succeed, the same values are passed on as now.

These exceptions no longer leave the handlers, so if some application-wide handler records them, that still has to be checked. A test should make each call throw and pin down that nothing escapes, that the message carries the cause, and that the cursor ends as Arrow after the log failure.

@@ -83,11 +83,21 @@
         {
             this.Cursor = Cursors.Wait;
             LogZakonnyData logData = new LogZakonnyData();
+            DataTable dtZakonnyLog;
 
             int pocetRec = 0;
             // pocetRec is filled through ref and drives the checks below; null filters become 0,
             // and unset date pickers pass null.
-            DataTable dtZakonnyLog = logData.FindAllLogsInAis(ref pocetRec, _prihlaseneOVM.IdOVM, _zvolenyAis == null ? 0 : _zvolenyAis.IdAis, _zvolenyZamestnanec == null ? 0 : _zvolenyZamestnanec.IdZamestnanec, dtpZakonnyLogDatPristupuOd.SelectedDate, dtpZakonnyLogDatPristupuDo.SelectedDate);
+            try
+            {
+                dtZakonnyLog = logData.FindAllLogsInAis(ref pocetRec, _prihlaseneOVM.IdOVM, _zvolenyAis == null ? 0 : _zvolenyAis.IdAis, _zvolenyZamestnanec == null ? 0 : _zvolenyZamestnanec.IdZamestnanec, dtpZakonnyLogDatPristupuOd.SelectedDate, dtpZakonnyLogDatPristupuDo.SelectedDate);
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Arrow;
+                MessageBox.Show("Nepodařilo se načíst zákonný log: " + ex.Message, "Zobrazení zákonného logu", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
 
             // Printing is enabled only for a count from 1 to maxNumberRec, e.g. 0 gives false,
@@ -125,7 +135,16 @@
             // Server time, not client time, formatted as yyyy-MM-dd HH:mm:ss and compared as a
             // string literal with the validity columns, so only AIS and user records valid right
             // now are printed.
-            string datum = DataConnector.GetInstance(Syvafen.Core.Data.SQLConfig.enUloziste.AgendoveInformacniSystemy).getServerDateTime().ToString("yyyy-MM-dd HH:mm:ss");
+            string datum;
+            try
+            {
+                datum = DataConnector.GetInstance(Syvafen.Core.Data.SQLConfig.enUloziste.AgendoveInformacniSystemy).getServerDateTime().ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nepodařilo se zjistit čas databázového serveru, sestavu nelze vytisknout: " + ex.Message, "Tisk sestavy", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             // Aliases datumNarozeni and aisNazev match property names of SeznamAgendUzivatelu;
             // this is the same join and filter as DejSeznamAgendUzivatelu.
